The results tests cover only one ordering of finishers: the computer car in slot 5 beats the player, and the only stored record tried is one the player cannot beat. Nothing checks that a player who wins is listed first and has a rank of 1 and their own time saved. Nothing checks that a worse stored record gets replaced. The scene setup is also written inline inside one loop, so adding either case would mean copying it. Please make these cases easy to write and add them, keeping every existing check.

The third test, ResultsRankCarsWithATimeKeepOnlyBetterRecordsAndLeadToTheNextRaceOrInter, prepares the results scene by hand. It sets MenuScript.ilang, both ncar statics, CarMain.driver_car, and SelectChamp.typetrack and endtrack once. Then, for each of the passes saved = false and saved = true, it calls Play.Reset and may write "ranks12" and "times12" to PlayerPrefs. It also fills a fresh CarControl.fulltime with 100 seconds for car 0 and 90 seconds for car 5, sets CarMain.ntrack to 9, loads "Results", runs a frame and finds the ResultsScript. Every input to the ranking sits inside that loop body, tied to the one pair of times.

That leaves gaps in what the file covers. Car 5 always wins, so the rows always come out { 5, 0, -1 }, and the player's rank is always 2. The saved pass uses rank 1 and 50 seconds, which is strictly better than the player's 2nd place and 100 seconds, so it only shows that a better record is kept. The other half of "keep only better records" is never exercised: a stored record worse than the new result should be overwritten. A player who finishes first, which is the case a championship player cares about most, never appears in the results tests.

What I want is a small helper, next to the existing Championship helper, that loads the results scene with chosen times. It takes the track index, the player's time, the computer car's time, and an optional saved rank and time. It returns the ResultsScript. The existing loop then becomes a call to this helper, and the two new cases need one line of setup each.

I considered turning the loop into an xUnit theory with inline data. The test does not end with the loop, though. After it comes the click to Inter and a second load with ntrack 3 that advances to LoadLevel index 4, and those steps depend on the loop having run. Splitting that test apart would move assertions around for no gain. A plain static helper, in the same style as Championship(int type), keeps the existing test's shape and its every assertion.

The helper has to keep the order that already works. The existing test sets the statics first and then calls Play.Reset inside the loop, and the second pass still gets English row labels and the "ranks12" key. So Play.Reset evidently leaves those statics alone, or at least leaves them compatible. The helper sets the same statics with the same values, then resets, then writes the saved prefs only when a rank is given, then fills fulltime, sets ntrack, loads and runs one frame. Setting the statics on every call rather than once is harmless because the values never change. It also means the new tests do not depend on any earlier test having set them. The saved record is written only when savedRank is above zero, which matches the existing unsaved pass, where nothing is written. The keys stay "ranks12" and "times12" because typetrack stays 2.

The tail of the existing test loads "Results" again with ntrack 3 without calling the helper. It relies on the statics still being set, and they still are, since the helper set them on its last call. That part stays as it is.

The first new case is a player win. With the player at 90 seconds and car 5 at 100, the ranking should read { 0, 5, -1 } with labels "1st :", "2nd :" and null. Under the format the existing test already pins, 100 seconds showing as "01:40:00", the player's 90 seconds is 1 minute 30, so es3[0] should be "01:30:00" and es3[1] should be "01:40:00". With no saved record, the prefs should end up as rank 1 and 90 seconds. This is the mirror image of the existing unsaved pass, where 100 and 90 give { 5, 0, -1 } and a stored rank 2 and time 100.

The second new case is a worse saved record. It stores rank 3 and 200 seconds, then runs the same 100 against 90 as the existing test. The player's 2nd place and 100 seconds beat the stored values on both counts. Whether the scene compares rank and time separately or together, both should be overwritten, to 2 and 100. I avoid a mixed case, such as a better rank with a worse time, because which way that should resolve is not stated anywhere in these lines, and a test would only be guessing. The same case also checks that the next button at (480, 380) leads to Inter from track 9, as the existing test does after its loop. This confirms that writing the record does not disturb the way out of the scene.

Edge cases in the helper: fulltime is rebuilt as new float[8] on each call, so no time leaks from one call to the next. Slots other than 0 and 5 stay at zero, which is why the third row stays -1 and null. That comment in the existing test is still true and stays. The helper's default savedTime of 0 is never stored, because the rank guard skips the write.

The comments need care. The existing comment about the saved pass still holds word for word, because the helper gives it rank 1 and 50 seconds exactly as before. The file's opening comment describes how tests reach the scenes, so I extend it with a sentence saying the results tests load the Results scene through a helper that sets the times of cars 0 and 5 and can optionally store a record. The helper also gets its own short comment on what it leaves fixed.

No new import is needed. Take comes from System.Linq, which is already in use, and everything else the helper calls, namely Play.Reset, Play.Frames, Play.Find, Engine.Load and PlayerPrefs, is already called in the same way in the file. Nothing outside the file changes and no existing assertion is dropped or weakened. The existing test loses only its inline setup lines, which now live in the helper.

@@ -4,7 +4,8 @@
  * 1), marks the run as a championship with computer car 5, loads select_champs and clicks (870,
  * 300) once per type before the click at (480, 580). The tests then read and set statics shared
  * across scenes, on CarControl, CarMain, AIDriverController and SelectChamp, as well as stored
- * prefs.
+ * prefs. The results tests load the Results scene directly through a helper that sets the times of
+ * car 0 and car 5 and can store a saved record beforehand.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,6 +32,32 @@
 		}
 		Play.Click(480, 580);
 		Play.Frames(1);
+	}
+
+	// Loads the results of a three-car championship of type 2 ending at track 10, with the
+	// player's car 0 and the computer's car 5 at the given times and every other slot at zero. A
+	// saved rank above zero is stored with its time under ranks12 and times12 before the load.
+	private static ResultsScript Results(int ntrack, float playerTime, float computerTime, int savedRank = 0, float savedTime = 0f)
+	{
+		MenuScript.ilang = 0;
+		MenuScript.ncar = 3;
+		CarMain.ncar = 3;
+		CarMain.driver_car = 0;
+		SelectChamp.typetrack = 2;
+		SelectChamp.endtrack = 10;
+		Play.Reset();
+		if (savedRank > 0)
+		{
+			PlayerPrefs.SetInt("ranks12", savedRank);
+			PlayerPrefs.SetFloat("times12", savedTime);
+		}
+		CarControl.fulltime = new float[8];
+		CarControl.fulltime[0] = playerTime;
+		CarControl.fulltime[5] = computerTime;
+		CarMain.ntrack = ntrack;
+		Engine.Load("Results");
+		Play.Frames(1);
+		return Play.Find<ResultsScript>("Results");
 	}
 
 	[Fact]
@@ -88,27 +115,9 @@
 	[Fact]
 	public void ResultsRankCarsWithATimeKeepOnlyBetterRecordsAndLeadToTheNextRaceOrInter()
 	{
-		MenuScript.ilang = 0;
-		MenuScript.ncar = 3;
-		CarMain.ncar = 3;
-		CarMain.driver_car = 0;
-		SelectChamp.typetrack = 2;
-		SelectChamp.endtrack = 10;
 		foreach (bool saved in new[] { false, true })
 		{
-			Play.Reset();
-			if (saved)
-			{
-				PlayerPrefs.SetInt("ranks12", 1);
-				PlayerPrefs.SetFloat("times12", 50f);
-			}
-			CarControl.fulltime = new float[8];
-			CarControl.fulltime[0] = 100f;
-			CarControl.fulltime[5] = 90f;
-			CarMain.ntrack = 9;
-			Engine.Load("Results");
-			Play.Frames(1);
-			ResultsScript results = Play.Find<ResultsScript>("Results");
+			ResultsScript results = saved ? Results(9, 100f, 90f, 1, 50f) : Results(9, 100f, 90f);
 			// Car 5 at 90 seconds ranks ahead of car 0 at 100; the other slots are left at zero,
 			// and the third row is then -1 and null.
 			Assert.Equal(new[] { 5, 0, -1 }, results.encar.Take(3));
@@ -132,4 +141,32 @@
 		Assert.Equal("LoadLevel", Engine.loadedScene);
 		Assert.Equal(4, loadLevel.index);
 	}
+
+	[Fact]
+	public void APlayerWhoFinishesFirstIsRankedFirstAndItsRecordIsSaved()
+	{
+		ResultsScript results = Results(9, 90f, 100f);
+		// Car 0 at 90 seconds now ranks ahead of car 5 at 100; the third row is still -1 and null.
+		Assert.Equal(new[] { 0, 5, -1 }, results.encar.Take(3));
+		Assert.Equal(new[] { "1st :", "2nd :", null }, results.es1.Take(3));
+		// 90 seconds is 1 minute and 30 seconds, and car 5's 100 seconds is 1 minute and 40.
+		Assert.Equal("01:30:00", results.es3[0]);
+		Assert.Equal("01:40:00", results.es3[1]);
+		// With no saved record, the player's 1st place and 90 seconds are written.
+		Assert.Equal(1, PlayerPrefs.GetInt("ranks12", 0));
+		Assert.Equal(90f, PlayerPrefs.GetFloat("times12", 0f));
+	}
+
+	[Fact]
+	public void AWorseSavedRecordIsReplacedByThePlayersResult()
+	{
+		ResultsScript results = Results(9, 100f, 90f, 3, 200f);
+		Assert.Equal(new[] { 5, 0, -1 }, results.encar.Take(3));
+		// The stored 3rd place and 200 seconds lose to the player's 2nd place and 100 seconds on
+		// both counts, so the player's result is written over them.
+		Assert.Equal(2, PlayerPrefs.GetInt("ranks12", 0));
+		Assert.Equal(100f, PlayerPrefs.GetFloat("times12", 0f));
+		Play.Click(480, 380);
+		Assert.Equal("Inter", Engine.loadedScene);
+	}
 }
